Commands that the profiler re-executes, whether for query plans, statistics or fetching a resultset again, always run with the provider's default command timeout. There is no way to give a slow query more time, or to stop a runaway re-execution sooner. An executor should accept an optional timeout in seconds that every command it builds uses. Zero should mean no limit. A negative value should be refused as soon as it is set. When nothing is set, behaviour should stay exactly as it is now.

This class is the common base for everything in the profiler that runs a captured command again against the database. `CreateCommand` produces a plain text command. `BuildReExecutableCommand` copies the captured command text, command type and parameters. `BuildReExecutableCommandDeclaredParameters` prefixes the text with `DECLARE` statements. All three obtain a fresh command from `FactoryToUse.CreateCommand()` and set its text, type and connection, but never its `CommandTimeout`. Every re-execution therefore runs with whatever default the ADO.NET provider assigns to a new command.

That default is a poor fit here. The profiler exists to investigate queries, and the interesting ones are often the slow ones. A captured query that took a long time in the application probably also exceeds the provider default when it is run again to fetch a resultset or statistics. The re-run then fails, and the user has no lever to pull. The opposite case matters too: someone re-executing a heavy query just to look at it may want it to give up quickly. The connection-open step already has its own bound, the 1000 ms in `QuickOpenConnection`, but nothing comparable exists for the command itself.

I want an optional `CommandTimeout` on the executor, expressed in seconds like `DbCommand.CommandTimeout`. I make it an `int?` rather than an `int`. Null keeps the provider default untouched, and that is what lets every existing executor and caller behave exactly as today. A plain `int` with some default value would force me to pick a number. That number would override what each provider currently chooses, which changes behaviour for callers that never asked for anything.

The value is validated in the setter. Negative values throw `ArgumentOutOfRangeException` there, with the parameter name `value` and the offending number. Providers generally reject negative timeouts themselves, but only when the value is assigned to a command. That would happen deep inside `BuildReExecutableCommand` or `CreateCommand`, and probably only once a connection has already been opened. Failing at the point of configuration is easier to trace. Zero is allowed and passed through unchanged, because zero is the ADO.NET convention for waiting indefinitely. That is a legitimate choice for someone who wants a long analytic query to finish no matter how long it takes.

Applying the value is one small private helper, `ApplyCommandTimeout`. It sets `command.CommandTimeout` only when a value is configured. I call it from all three command-building methods, after the command text is assigned. I considered doing it once in the `FactoryToUse` getter or in a wrapper around `factory.CreateCommand()`. The getter returns the factory, not commands, so that is the wrong place. A wrapper would touch the same three sites while hiding the intent, and the helper keeps each site a single readable line. Putting the logic in `CreateDataAdapter` instead would only cover adapter-based fetches. `ResultsetRetriever` probably executes `_currentCommand` through an adapter, but subclasses may execute commands directly, so the command is the right level.

Because the two `BuildReExecutable...` methods are virtual, a subclass that overrides them will not pick up the timeout unless it calls the base or applies it itself. The helper is private, so an override cannot call it directly. A derived retriever that builds its own command would have to reach the value through the public `CommandTimeout` property. That is enough for now. The query plan retrievers probably go through the base builders or `CreateCommand`, but that still has to be checked when one of them is touched next.

`FetchStatistics` needs no change of its own. It hands the command it receives to `CreateDataAdapter` and calls `Fill`. The adapter executes its `SelectCommand` with that command's timeout, so as long as the command came from one of the base builders, the configured value is in effect there too.

Nothing in `QuickOpenConnection` changes. The connection-open bound is a different concern, with a different unit and a different mechanism (a worker thread and a stopwatch). Folding it into the same setting would confuse seconds with milliseconds and mix two purposes. The property documentation says plainly that it covers the commands this executor creates, so nobody mistakes it for a connect timeout.

Some examples. With `CommandTimeout` left at null, `BuildReExecutableCommand(conn)` returns a command whose `CommandTimeout` is whatever `factory.CreateCommand()` gave it, exactly as now. With `CommandTimeout = 120`, the same call returns a command with text and parameters as before and `CommandTimeout` equal to 120. `CreateCommand(conn, "SELECT 1")` and the declared-parameters variant also return 120. With `CommandTimeout = 0`, all three return commands with a timeout of 0, meaning no limit. Setting `CommandTimeout = -5` throws `ArgumentOutOfRangeException` immediately, and the previously stored value stays in place, because the assignment only happens after the check passes.

There is one ordering edge. The timeout is read when the command is built, not when it executes. Changing `CommandTimeout` after `BuildReExecutableCommand` has returned therefore does not affect that command. That matches how `ConnectionString` and `FactoryInvariantName` work: they are read when the connection or command is created. Changing the factory through `FactoryInvariantName` resets `_factoryToUse` but leaves the timeout alone, which is right, because the timeout is not provider specific.

Nothing existing changes shape. `ConnectionString`, `FactoryInvariantName`, `QuickOpenConnection`, `CreateConnection`, `CreateDataAdapter` and the builders keep their signatures and return the same kinds of objects. Callers that only call `CreateConnection`, `BuildReExecutableCommand`, `QuickOpenConnection` and `CreateDataAdapter`, as `ResultsetRetriever` does, compile and behave the same. The new property is purely opt-in, and the only behaviour change happens once someone sets it.

A test should build a small concrete subclass over a factory, such as the OleDb or SqlClient one, which needs no open connection to create commands. It should pin down four things. First, with no timeout set, the created commands keep the factory's default, compared against a command fresh from the factory. Second, setting 120 yields 120 on commands from `CreateCommand`, `BuildReExecutableCommand` and `BuildReExecutableCommandDeclaredParameters`. Third, 0 is passed through. Fourth, setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value readable through the getter. A further case should set the timeout, then change `FactoryInvariantName`, and confirm that the timeout survives the factory reset.

@@ -20,6 +20,7 @@
 		private const int QuickOpenTimeoutMS = 1000;
 		private DbProviderFactory _factoryToUse;
 		private string _factoryInvariantName;
+		private int? _commandTimeout;
 		#endregion
 
 
@@ -54,6 +55,26 @@
 		public string ConnectionString {
 			get; 
 			set;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the command timeout, in seconds, applied to the commands this executor creates for
+		/// re-execution. This is not the connection-open timeout, which QuickOpenConnection handles separately.
+		/// </summary>
+		/// <value>The timeout in seconds, 0 to wait indefinitely, or null (default) to keep the provider's default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">when a negative value is set.</exception>
+		public int? CommandTimeout {
+			get { return _commandTimeout; }
+			set
+			{
+				// Rejected here rather than when a command is built, so a bad value surfaces where it is set.
+				if(value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout can't be negative.");
+				}
+				_commandTimeout = value;
+			}
 		}
 
 
@@ -170,6 +191,7 @@
 		protected DbCommand CreateCommand(DbConnection connection, string commandText) {
 			DbCommand toReturn = this.FactoryToUse.CreateCommand();
 			toReturn.CommandText = commandText;
+			this.ApplyCommandTimeout(toReturn);
 			toReturn.CommandType = CommandType.Text;
 			toReturn.Connection = connection;
 			return toReturn;
@@ -186,6 +208,7 @@
 			var toReturn = factory.CreateCommand();
 			toReturn.CommandText = this.ExecutedCommand.CommandText;
 			toReturn.CommandType = this.ExecutedCommand.TypeOfCommand;
+			this.ApplyCommandTimeout(toReturn);
 			// Added in Ordinal order, so providers that bind parameters by position see them in
 			// the order of the original call.
 			foreach(Parameter modelParameter in this.ExecutedCommand.Parameters.OrderBy(p => p.Ordinal))
@@ -220,6 +243,7 @@
 			query.Append(this.GetReadyToUseCommandText());
 			
 			toReturn.CommandText = query.ToString();
+			this.ApplyCommandTimeout(toReturn);
 			toReturn.CommandType = CommandType.Text;
 			toReturn.Connection = connection;
 			return toReturn;
@@ -324,6 +348,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the configured command timeout to the command specified, if one is set.
+		/// </summary>
+		/// <param name="command">the command to apply the timeout to</param>
+		private void ApplyCommandTimeout(DbCommand command)
+		{
+			// Without a configured value the provider's default on the new command is kept, so
+			// executors which never set CommandTimeout behave as before. The value is read when
+			// the command is built; later changes don't affect commands already created.
+			if(_commandTimeout.HasValue)
+			{
+				command.CommandTimeout = _commandTimeout.Value;
+			}
+		}
+
+
 		/// <summary>
 		/// gets a connectionstring which will work for the dataprovider which is used.
 		/// </summary>
